When stopping the game fails, the test fixture's teardown goes wrong. This happens when the game has logged errors or the host throws while quitting. The fixture still holds on to the host that failed, so teardown stops that same host a second time and checks its errors again. A second failure then appears on top of the real one. If the saved-values folder can't be removed afterwards, that error can replace the real failure entirely. The game's captured output is also thrown away, which is exactly when it is needed. A failed stop should be reported once, with what the game printed, and teardown should still restore everything else.

Every test goes through the same path to quit the game. `Start` calls `Stop` before it creates a new `Host`, and `Dispose` calls `Stop` inside a try whose finally restores the console, clears `DATA_SERVER_COUNTRY` and `DEBUG_BUILD`, and deletes `SaveDir`. `Stop` returns when `Host` is null. Otherwise it calls `Host.Stop()` and then `Assert.Empty(Engine.Errors)`. It never clears `Host`, and that is the weak point.

Take the path `StartReturningUser` follows. It runs `Start(3f)`, marks the tutorial done, saves, and then calls `Start(4f)`, so the first game is stopped from inside `Start`. Suppose the first run logged an error. `Assert.Empty` throws before `Host = new Host(SaveDir)` runs, so `Host` still refers to the game that was just stopped. The test fails, and xUnit then disposes the fixture. `Dispose` calls `Stop`, which finds `Host` not null, calls `Stop()` on a host that has already quit, and asserts the same errors again. The result is a second failure from teardown, plus whatever calling `Stop()` twice on a quit host does. The same happens when `Host.Stop()` itself throws: the field keeps the half-stopped host and teardown goes after it again.

The fix is for `Stop` to take the host into a local and set `Host` to null before it stops it. Whatever happens next, the fixture no longer refers to that host. A later `Stop`, from `Dispose` or from another `Start`, returns at once. I considered clearing `Host` only after a successful assertion, but then the failing case is exactly the one that keeps the stale reference. Clearing it after `host.Stop()` and before the assertion would still leave a throwing `host.Stop()` with the stale reference. Forgetting the host first is the only order that covers both.

The second problem is in `Dispose`'s finally block. When `Stop` throws there, the exception is in flight while the finally runs `Directory.Delete(SaveDir, true)`. A game that failed to quit may well still hold its saved files open. An `IOException` or `UnauthorizedAccessException` from the delete would then replace the assertion failure, and the test would report a locked file instead of the game's errors. The same applies when the stop failed earlier, inside `Start`. The test has already failed for the real reason, but the later delete in `Dispose` would add a confusing error of its own.

So the fixture needs to remember that a stop failed. I keep a private `stopFailed` flag that `Stop` sets in a catch that rethrows unchanged. That way the assertion's own exception type and message still reach xUnit, and no check is loosened. The folder removal moves into a small private method. It rethrows those two exception types when no stop has failed and swallows them when one has. In the failure case the temporary folder is left behind. That is a better trade than hiding the failure that explains why it is still there. When the stop succeeded, a failing delete still throws exactly as it does today.

I thought about gathering the exceptions into an aggregate and throwing that. But that would wrap the xUnit assertion exception in something the runner shows less clearly. It would also change what a failing test reports even when only one thing went wrong. Keeping the first failure as the one that propagates is simpler and keeps today's messages.

The third part is about what the game printed. The constructor sends `Console` to `Output`, and `Dispose` only restores the original writer, so everything captured is dropped. When the stop has failed, that text is the best clue to what happened. After restoring the console, the finally block writes `Output` to it when `stopFailed` is set. In a passing test the flag is false and nothing is written, so normal runs stay as quiet as they are now. The doc comment on `Output` has to say this, and the comment on `Stop` needs to say that the host is forgotten before it is stopped.

Edge cases. If `Stop` succeeds in `Start` and later in `Dispose`, the flag stays false and behaviour matches today's: the host is stopped once, errors are asserted once, and the folder is deleted with any failure surfacing. If the stop fails in `Start`, the test gets the assertion exception, `Host` is null, `Dispose`'s `Stop` returns at once, and the finally dumps the output and tolerates a locked folder. If the stop fails in `Dispose` itself, the assertion exception goes through the finally untouched. The environment variables are still reset and the console is still restored, because those lines stay ahead of the deletion in the same finally. `Start` needs no change: its `Stop(); Host = new Host(SaveDir);` simply sees a null `Host` after a previous failure, and a restart after a failure is never reached because the exception has already left the test.

Concretely, for a run where the first game logs one error before `Start(4f)`, today the test gets one assertion failure from `Start`. Disposal then produces another from re-asserting the same error, possibly with a throwing second `Host.Stop()` or a locked-folder exception on top. With the change, the test reports that single assertion failure, the game's printed lines appear on the console, and disposal ends quietly. For a clean run, both versions stop the host once, find `Engine.Errors` empty, and delete the folder.

A test of the fixture itself should pin this down. One case would have a game log an error before a restart and check that the host is stopped exactly once and that disposal does not throw. Another would make the stop fail in `Dispose` while a file in `SaveDir` is held open, and check that the exception that comes out is the assertion, not an I/O error.

@@ -25,9 +25,11 @@
 
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected Host Host;
-    /// <summary>What the game prints while the test runs.</summary>
+    /// <summary>What the game prints while the test runs; written to the console when stopping the game fails.</summary>
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>Set once stopping the game has failed; teardown then keeps that failure in front.</summary>
+    bool stopFailed;
 
     protected GameTest()
     {
@@ -74,12 +76,26 @@
         DAO.SetPlayerData(playerId, fitness + "|" + bonus + "|0|" + DateTime.Now.Ticks + "|1|0|" + playerId + "|NONE|0|NONE|0|NONE|0|0");
     }
 
-    /// <summary>Quits the game; a test fails when the game logged an error while it ran.</summary>
+    /// <summary>
+    /// Quits the game; a test fails when the game logged an error while it ran. The host is
+    /// forgotten before it is stopped, so a host that failed to stop is neither stopped nor
+    /// judged a second time.
+    /// </summary>
     void Stop()
     {
-        if (Host == null) return;
-        Host.Stop();
-        Assert.Empty(Engine.Errors);
+        var host = Host;
+        if (host == null) return;
+        Host = null;
+        try
+        {
+            host.Stop();
+            Assert.Empty(Engine.Errors);
+        }
+        catch
+        {
+            stopFailed = true;
+            throw;
+        }
     }
 
     public void Dispose()
@@ -88,9 +104,30 @@
         finally
         {
             Console.SetOut(console);
+            if (stopFailed) Console.Write(Output.ToString());
             Environment.SetEnvironmentVariable("DATA_SERVER_COUNTRY", null);
             Environment.SetEnvironmentVariable("DEBUG_BUILD", null);
+            DeleteSaveDir();
+        }
+    }
+
+    /// <summary>
+    /// Removes the test's saved values. After a failed stop the game may still hold them open; the
+    /// folder is then left behind rather than hiding that failure behind one of its own.
+    /// </summary>
+    void DeleteSaveDir()
+    {
+        try
+        {
             if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
+        }
+        catch (IOException)
+        {
+            if (!stopFailed) throw;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            if (!stopFailed) throw;
         }
     }
 }
